Every command sent to a StackDaq board waits for a fixed time before the reply is read. That is 500 ms for plain commands and for writes, and 1000 ms when a keyword is expected. These waits cannot be changed. A board that answers more slowly returns nothing or a partial reply. A fast board wastes time on every command, and a polling loop over many channels pays that cost each time. Each module should have its own adjustable reply waits. The current values stay the defaults, and a negative wait is refused.

Both serial helpers in this base class pause the calling thread for a hard-coded length of time. WriteCommand writes the command, sleeps 500 ms, then calls ReadToEnd and throws the result away. The two-argument ProcessCommand also sleeps 500 ms. It then reads whatever is buffered while BytesAvailable is above zero and returns the first read that is neither empty nor an echo of the command. If nothing is buffered it returns null. The keyword overload sleeps 1000 ms and then reads line by line until one contains the keyword.

Those sleeps are the only time a board gets to reply. No retry or second look at the port follows, so a late reply is simply missed. Take a board that needs around 700 ms. The plain ProcessCommand wakes at 500 ms and finds BytesAvailable at zero. It skips the loop and returns null, and the caller has no way to tell that from a silent board. Or take a board that answers in 50 ms. Every command still costs half a second, and a subclass that walks fourteen channels spends seven seconds mostly asleep. The class already holds per-board state such as the address, the derived header and ModuleType. How long a board needs belongs with that state too.

I want two wait values on each module: one for WriteCommand and the plain ProcessCommand, and one for the keyword overload. The split follows the code as it stands. The two helpers that share 500 ms keep sharing one setting, and the keyword overload keeps its own value because it already waits twice as long. Its caller expects a longer, multi-line answer. Folding both into one value would change the keyword overload's timing for everyone, so I keep them apart.

The defaults must stay exactly what the code does now. I expose them as two public constants, DefaultResponseDelay at 500 and DefaultKeywordResponseDelay at 1000. Callers and tests can then refer to the numbers instead of repeating them. The existing two-argument constructor chains to a new four-argument one and passes those constants. Every `new StackDaqDataModule(StackDaqModuleType.X, address)` in the board list keeps compiling and behaves as before. Subclasses such as the analog output module probably chain to the two-argument constructor too, so they get the defaults as well.

The body of the old constructor moves into the new one without change. ModuleType and mAddress are set, and mPacketHeader is still computed once from the id. I keep the comment about PacketHeader not following later changes to Address, because that is still true. After the header is set, the two delays are checked and stored.

The waits can also be changed after construction through two public properties, ResponseDelay and KeywordResponseDelay. This matters because the board list builds modules through the two-argument constructor. A caller that finds a particular board slow needs to adjust it without rebuilding the object. The properties are the names users must call, so they follow the file's existing style: plain get/set pairs next to Address and PacketHeader.

Validation is the main edge case. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A stray -1 would hang whatever thread is polling the boards, and the helpers' catch-all would not save it because the sleep never returns. So a negative delay is rejected when it is set, with ArgumentOutOfRangeException. ArgumentOutOfRangeException lives in System, which is already imported. One small private static helper does the check and returns the value. The constructor passes its own parameter names, so the exception names responseDelay or keywordResponseDelay. The setters pass "value".

Zero stays allowed. With a zero ResponseDelay, ProcessCommand writes and then checks BytesAvailable at once. It will usually find nothing and return null, which matches how the method already reports "nothing buffered". That is a legitimate choice for a caller who wants a fire-and-check write. Large values are allowed up to Int32.MaxValue, which Sleep accepts.

I considered letting the helpers poll BytesAvailable in a loop until data appears or a deadline passes, instead of sleeping for the full delay. It looks attractive, but it changes what gets read. ReadToEnd in the plain ProcessCommand would then run as soon as the first bytes arrive and could return half a line. That line is neither empty nor equal to the command, so it would be returned as the answer. The fixed-sleep-then-read shape is what every subclass relies on today, so I keep it and make only its length adjustable.

I also considered a delay parameter on each helper call. Every subclass call site would have to pass it, and the right value depends on the board, not on the individual command. A per-module setting is read once at each call and needs no change in the subclasses. A static, class-wide setting would not work either: a serial extender and a solid-state relay board sharing one bus probably need different waits.

The helpers read the backing fields mResponseDelay and mKeywordResponseDelay directly when they call Sleep. The value is taken at the moment of the call, so a change from another thread applies from the next command on. No lock is needed for a single int read.

Three comments become false and have to change. The file header says both helpers block for a fixed wait. It should now say the wait is set per module, 500 ms and 1000 ms unless changed. The comment in WriteCommand names a fixed 500 ms pause. The comment in the keyword overload says it waits 1000 ms. Each now names the setting and its default. The comment in the plain ProcessCommand speaks only of "the wait" and stays correct.

Here are two concrete cases. Today a module built with address "01010" gets header "K", and ProcessCommand sleeps 500 ms no matter what. With the new lines, the same module built the same way still gets "K" and still sleeps 500 ms. After setting ResponseDelay to 800, the 700 ms board from earlier has its reply buffered when the loop starts, and the reply is returned instead of null. In the second case, constructing with a responseDelay of -1 used to be impossible because there was no such argument. It now throws ArgumentOutOfRangeException naming responseDelay, instead of later hanging a thread in Sleep(-1).

A test should pin down that the two-argument constructor yields ResponseDelay 500 and KeywordResponseDelay 1000. It should check that the four-argument constructor stores the given values and still derives PacketHeader from the id. It should check that negative values from either the constructor or the setters throw, and that zero is accepted. With a fake or loopback connection, a test should also check that a reply arriving after the default wait but before a raised one is returned by ProcessCommand only when the delay is raised.

@@ -3,8 +3,9 @@
  * exchange helpers. The constructor turns the address into a one-letter header. Subclasses combine
  * that header with a node letter from GetNodeID to frame a command. They send it with
  * WriteCommand, which discards the reply, or ProcessCommand, which returns one reply line. Both
- * helpers block the calling thread for a fixed wait, and unknown addresses and channels yield "Z"
- * for callers to test.
+ * helpers block the calling thread for a wait set per module, 500 ms for WriteCommand and the
+ * plain ProcessCommand and 1000 ms for the keyword overload unless changed, and unknown addresses
+ * and channels yield "Z" for callers to test.
  */
 using System;
 using Charon.Communications;
@@ -36,13 +37,41 @@
         protected string mAddress;
         public StackDaqModuleType ModuleType;
 
+        /// <summary>
+        /// Wait in milliseconds used by WriteCommand and the two-argument ProcessCommand when no
+        /// other value is given.
+        /// </summary>
+        public const int DefaultResponseDelay = 500;
+
+        /// <summary>
+        /// Wait in milliseconds used by the keyword overload of ProcessCommand when no other
+        /// value is given.
+        /// </summary>
+        public const int DefaultKeywordResponseDelay = 1000;
+
+        private int mResponseDelay;
+        private int mKeywordResponseDelay;
+
         public StackDaqDataModule(StackDaqModuleType type, string id)
+            : this(type, id, DefaultResponseDelay, DefaultKeywordResponseDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose commands wait responseDelay milliseconds, or
+        /// keywordResponseDelay for the keyword overload of ProcessCommand, before the reply is
+        /// read. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public StackDaqDataModule(StackDaqModuleType type, string id, int responseDelay, 
+            int keywordResponseDelay)
         {
             ModuleType = type;
             mAddress = id;
             // The header is computed only here, so setting Address later leaves PacketHeader as
             // derived from this id.
             mPacketHeader = GetHeaderCharacter(id);
+            mResponseDelay = CheckDelay(responseDelay, "responseDelay");
+            mKeywordResponseDelay = CheckDelay(keywordResponseDelay, "keywordResponseDelay");
         }
 
         public string PacketHeader
@@ -54,6 +83,35 @@
         {
             get{return mAddress;}
             set{mAddress = value;}
+        }
+
+        /// <summary>
+        /// Milliseconds WriteCommand and the two-argument ProcessCommand wait after writing a
+        /// command before they read the port. Zero reads at once. Negative values throw
+        /// ArgumentOutOfRangeException, since Thread.Sleep treats -1 as an endless wait.
+        /// </summary>
+        public int ResponseDelay
+        {
+            get{return mResponseDelay;}
+            set{mResponseDelay = CheckDelay(value, "value");}
+        }
+
+        /// <summary>
+        /// Milliseconds the keyword overload of ProcessCommand waits after writing a command
+        /// before it reads the port. The same limits as ResponseDelay apply.
+        /// </summary>
+        public int KeywordResponseDelay
+        {
+            get{return mKeywordResponseDelay;}
+            set{mKeywordResponseDelay = CheckDelay(value, "value");}
+        }
+
+        private static int CheckDelay(int delay, string paramName)
+        {
+            if(delay < 0)
+                throw new ArgumentOutOfRangeException(paramName, delay, 
+                    "The response delay cannot be negative.");
+            return delay;
         }
 
         //Basic functions for communications with the boards
@@ -64,9 +122,10 @@
                 if(cnn.IsOpen)
                 {
                     cnn.WriteLine(cmd);
-                    // Fixed 500 ms pause before ReadToEnd discards whatever arrived, so true means
-                    // only that the line was written to an open port.
-                    System.Threading.Thread.Sleep(500);
+                    // Pause for ResponseDelay (500 ms unless changed) before ReadToEnd discards
+                    // whatever arrived, so true means only that the line was written to an open
+                    // port.
+                    System.Threading.Thread.Sleep(mResponseDelay);
                     cnn.ReadToEnd();
                     return true;
                 }
@@ -88,7 +147,7 @@
                 if(cnn.IsOpen)
                 {
                     cnn.WriteLine(sAT);
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(mResponseDelay);
                     // Everything buffered is read at once and trimmed. The first read that is
                     // neither empty nor identical to the command text is returned. When the loop
                     // ends, the last read is returned, or null if nothing was buffered after the
@@ -121,9 +180,10 @@
                 if(cnn.IsOpen)
                 {
                     cnn.WriteLine(sAT);
-                    // This overload waits 1000 ms, then reads one line at a time until a line
-                    // contains keyword. It then drains the remaining input and returns that line.
-                    System.Threading.Thread.Sleep(1000);
+                    // This overload waits KeywordResponseDelay (1000 ms unless changed), then
+                    // reads one line at a time until a line contains keyword. It then drains the
+                    // remaining input and returns that line.
+                    System.Threading.Thread.Sleep(mKeywordResponseDelay);
                     while(cnn.BytesAvailable() > 0)
                     {
                         sReceive = cnn.ReadLine().Trim();
